In AS_GetRecords and EjecutarSQL, the first attempt and the two retries each repeat the same work. The reconnect after a lost connection and the reconnect after a timeout both copy the service call and what follows it. For AS_GetRecords that is clearing Params. For EjecutarSQL that is the cast of the input and the copy of the output array. The copies have already drifted apart in formatting, so a later fix to one attempt could easily miss the others. Each method should state this work once, and callers should see exactly the same results, out values and error texts.

Both methods follow the same retry pattern, and each writes out its full body three times. AS_GetRecords calls com.AS_GetRecords with ref myParam and ref OwnerData, then sets Params to "" and returns the record. It does this in the try block, again after InicializaServer in the CommunicationException handler, and again in the TimeoutException handler. EjecutarSQL repeats four steps three times: it casts pDataIN to object[], calls com.EjecutarSQL with out myDataOUT and out pStError, copies myDataOUT into pDataOUT, and returns wcfOUT.

The copies are already inconsistent in small ways. The first EjecutarSQL attempt declares wcfOUT and assigns it on a separate line. The spacing around out also differs between the three calls. The AS_GetRecords comment explaining why Params is cleared appears only in the try block. Nothing is broken today, but any change to the call or its post-processing has to be made three times, and the handlers are where it is easiest to forget.

The obvious shared-delegate approach does not work here. A single retry wrapper would take a lambda, call it, reconnect on CommunicationException or TimeoutException, and call it again. But C# lambdas cannot capture ref or out parameters. RecsOut, Params, OwnerData, pDataOUT and pStError are all ref or out parameters of the public methods, so that design would need local copies and write-backs, which is more code rather than less.

Merging the two retry handlers with an exception filter is also not a good option. It depends on the language version, and the FaultException handler must stay ahead of anything that catches CommunicationException. So I keep the handler structure exactly as it is and move the repeated body of each method into a private method that takes the same ref and out parameters and passes them straight through.

For AS_GetRecords the private method receives myParam, Params and OwnerData by ref and RecsOut by out. It makes the service call, clears Params to "", and returns the record. Passing myParam by ref keeps today's behaviour: the retry uses whatever is in myParam after a failed first attempt. That is the untouched array, because the service call threw before it could return anything into it. The comment about why the returned parameter array is dropped moves into the new method's summary, and the comment left at the call site only explains why myParam is declared outside the try block.

For EjecutarSQL the private method takes pDataIN and the two out parameters. It performs the cast, the call and the copy. The cast still runs inside the caller's try block on the first attempt. A non-array argument therefore still raises InvalidCastException there, and it still reaches the final handler, which reports the type name, two spaces and the message. The method's summary currently says the handlers cast pDataIN again because myDataIN is scoped to the try block. That will no longer describe the code, so I reword it to say that every attempt runs the same cast, call and copy.

Definite assignment still holds. Every path that returns normally gets its out values from the helper's out parameters. The FaultException and catch-all paths throw. An exception from the retry call inside a handler still leaves that handler unwrapped, exactly as now, because the helper is invoked from the same place the inline code was.

Take the first example, EjecutarSQL called with new object[] { "CREATE TABLE clientes(codigo, nombre)" }. Today the try block casts it to a one-element array, calls the service, copies the returned array into pDataOUT and returns the service code. After the change the helper does the same steps in the same order, and the caller receives the same pDataOUT, pStError and return value. If the channel drops, InicializaServer rebuilds it and the helper runs once more. A failing replayed login still surfaces as a COMException before the retry call.

Take the second example, AS_GetRecords called with Params equal to DBNull.Value. The pre-try code still turns this into "" and wraps it as { "" } in myParam, since that part stays where it is. A successful call then returns the records and leaves Params as "", both today and after the change. A records call from the example program passes "" and gets "" back, unchanged.

ApplyUpdates has a similar three-way repetition of its null-to-DBNull mapping, but I leave it for a separate step to keep this change focused on the two methods whose retries repeat argument handling. A test should check three things. After AS_GetRecords, Params comes back as "" whether it went in as DBNull or as an array. EjecutarSQL should fill pDataOUT and return the service code. Passing a plain string to EjecutarSQL should still produce a COMException whose text starts with System.InvalidCastException followed by two spaces. The reconnect path probably needs a channel that can be made to fail on demand before it can be tested directly.

@@ -124,15 +124,8 @@
 
             try
             {
-                // myParam goes by ref, but what comes back in it is dropped because Params is
-                // overwritten after the call; it is declared before the try so the retry handlers
-                // can reuse it.
-                object retRecord = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParam, ref OwnerData);
-
-                //Se limpia Params para que devuelve "" y no { "".System.String }, object[1]
-                Params = "";
-
-                return retRecord;
+                // myParam is declared before the try so the retry handlers can reuse it.
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParam, ref Params, ref OwnerData);
             }
             catch (FaultException e)
             {
@@ -141,21 +134,31 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object retRecord = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParam, ref OwnerData);
-                Params = "";
-                return retRecord;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParam, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object retRecord = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParam, ref OwnerData);
-                Params = "";
-                return retRecord;
-            }
-            catch (Exception ef)
-            {
-                throw new COMException(ef.GetType().FullName + ef.Message);
-            }
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParam, ref Params, ref OwnerData);
+            }
+            catch (Exception ef)
+            {
+                throw new COMException(ef.GetType().FullName + ef.Message);
+            }
+        }
+        /// <summary>
+        /// One call to the service's AS_GetRecords, shared by the first attempt and both retries;
+        /// myParam goes by ref, but what comes back in it is dropped because Params is overwritten
+        /// after the call.
+        /// </summary>
+        private object CallGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] myParam, ref object Params, ref object OwnerData)
+        {
+            object retRecord = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParam, ref OwnerData);
+
+            //Se limpia Params para que devuelve "" y no { "".System.String }, object[1]
+            Params = "";
+
+            return retRecord;
         }
         /// <summary>
         /// Sends Data as object[]: DBNull becomes { "" } and any other value is cast, so a
@@ -552,20 +555,15 @@
 
 
         /// <summary>
-        /// Retries once after either a lost connection or a timeout; the handlers cast pDataIN
-        /// again because myDataIN is scoped to the try block.
+        /// Retries once after either a lost connection or a timeout; the first attempt and the
+        /// retry run the same cast, call and copy of the output array.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
            
             try
             {
-                object[] myDataIN = (object[])pDataIN;
-                object[] myDataOUT;
-                int wcfOUT;
-                wcfOUT = this.com.EjecutarSQL(myDataIN, out   myDataOUT, out pStError );
-                pDataOUT = myDataOUT;
-                return wcfOUT;
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException e)
             {
@@ -575,25 +573,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] myDataIN = (object[])pDataIN;
-                object[] myDataOUT;
-                int wcfOUT  = this.com.EjecutarSQL(myDataIN,out myDataOUT, out pStError);
-                pDataOUT = myDataOUT;
-                return wcfOUT;
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] myDataIN = (object[])pDataIN;
-                object[] myDataOUT;
-                int wcfOUT = this.com.EjecutarSQL(myDataIN, out myDataOUT, out pStError);
-                pDataOUT = myDataOUT;
-                return wcfOUT;
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ef)
             {
                 throw new COMException(ef.GetType().FullName + "  " + ef.Message);
             }
+        }
+
+        /// <summary>
+        /// One call to the service's EjecutarSQL, shared by the first attempt and both retries; the
+        /// cast runs on every attempt, so a non-array argument already fails on the first one.
+        /// </summary>
+        private int CallEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] myDataIN = (object[])pDataIN;
+            object[] myDataOUT;
+            int wcfOUT = this.com.EjecutarSQL(myDataIN, out myDataOUT, out pStError);
+            pDataOUT = myDataOUT;
+            return wcfOUT;
         }
         #endregion
 
